The critical labs report always opens on "7 Days", so a screen that wants to show just the last day has to leave the user to open the filter and load again. Let whoever navigates to the report pass an "InitialDateRange" parameter naming one of the existing ranges, used for the first load. Without it, or with an unrecognised name, the report should open on "7 Days" as today.

The constructor builds the three ranges with the selection written in as literals: false for "24 Hours" and "3 Days", true for "7 Days". When the page is opened, the New branch of OnNavigatedTo goes straight to SubscribeToLoadData without looking at the navigation parameters. So although the method is handed parameters, nothing an opener puts there can influence the first request. The page is registered for navigation together with this view model, so a navigation parameter is the natural channel for such a wish.

I want the choice settled before SubscribeToLoadData runs in the New branch, because that call probably reads the selected item to work out its start and end dates. Applying the range afterwards would mean a wasted seven-day request followed by a second one. Handing the choice to the constructor is no good either, since the parameters only arrive in OnNavigatedTo. I also prefer to build a fresh collection over flipping the flag on existing items: the date range label is derived from WhenAnyValue on DateRanges, which reacts to the collection being replaced and not to a change inside an item. Replacing it keeps the label and the request in step. The list of ranges then needs to be built from a selected name, and the constructor can use the same helper with "7 Days", so names and day counts stay in one place.

The case that needs care is a name that matches nothing. The label takes First over the selected items, which throws if none is selected, so a collection without a selection must never reach DateRanges. I check for a selected item first and keep the starting collection otherwise. A value that is not a string becomes null through the as cast, matches no name and takes the same path. Matching is exact, so "3 days" in lower case counts as unknown; that is acceptable for a value supplied by code, and it falls back quietly without breaking the page.

With "InitialDateRange" set to "24 Hours", the present code ignores it and loads with "7 Days" selected. Afterwards the collection is replaced by one where only "24 Hours", with its day count of 1, is selected, and the label follows. With "30 Days", or with no such parameter, both behave alike: "7 Days" stays selected. The Back branch keeps calling GetParams as it does now, so returning from the filter is not affected by the new parameter.

The comment above the label subscription credits only GetParams with replacing the collection, so it has to mention the first opening too. Tests should pin down that each of the three names ends up as the single selected range when navigating in New mode, that exactly one load is requested, and that a missing, unknown or non-string value leaves "7 Days" selected without an exception.

@@ -108,13 +108,8 @@
             ClinicalService = clinicalService;
             RetryCommand = new Command(ExecuteRefreshCommand);
 
-            // "7 Days" is the one range selected at start.
-            DateRanges = new ObservableCollection<DateRangeItem>
-            {
-                new DateRangeItem("24 Hours", false, 1),
-                new DateRangeItem("3 Days", false, 3),
-                new DateRangeItem("7 Days", true, 7)
-            };
+            // "7 Days" is the range selected at start, unless the opener asks for another one.
+            DateRanges = CreateDateRanges("7 Days");
 
             // WhenAnyValue emits the current value when subscribed, so a facility set here is
             // still pushed back once SetUpObservables runs.
@@ -221,7 +216,7 @@
                 .Subscribe();
 
             // Re-evaluated only when the DateRanges collection is replaced, which GetParams does
-            // on back navigation.
+            // on back navigation and SelectInitialDateRange may do on first opening.
             this.WhenAnyValue(vm => vm.DateRanges)
                 .Select(dateRanges => dateRanges.First(x => x.IsSelected).Name)
                 .ObserveOn(RxApp.MainThreadScheduler)
@@ -326,6 +321,7 @@
                     GetParams(parameters);
                     break;
                 case NavigationMode.New:
+                    SelectInitialDateRange(parameters);
                     SubscribeToLoadData();
                     AppCenterService.TrackEvent("Tabs - Report - Critical Labs Screen");
                     break;
@@ -335,6 +331,32 @@
         }
 
         public override void OnNavigatedFrom(INavigationParameters parameters) { }
+
+        /// <summary>
+        /// The opener may name the range for the first load in "InitialDateRange", for example
+        /// "24 Hours". A missing or unknown name keeps the range selected at start.
+        /// </summary>
+        private void SelectInitialDateRange(INavigationParameters parameters)
+        {
+            if (!parameters.ContainsKey("InitialDateRange")) return;
+
+            var initialDateRanges = CreateDateRanges(parameters["InitialDateRange"] as string);
+
+            // DateRanges must always hold a selected item, so a name without a match is ignored.
+            if (!initialDateRanges.Any(x => x.IsSelected)) return;
+
+            DateRanges = initialDateRanges;
+        }
+
+        private static ObservableCollection<DateRangeItem> CreateDateRanges(string selectedName)
+        {
+            return new ObservableCollection<DateRangeItem>
+            {
+                new DateRangeItem("24 Hours", selectedName == "24 Hours", 1),
+                new DateRangeItem("3 Days", selectedName == "3 Days", 3),
+                new DateRangeItem("7 Days", selectedName == "7 Days", 7)
+            };
+        }
 
         private void GetParams(IParameters parameters)
         {
